In the cut-list print preview, the fit-to-window zoom is worked out once and does not follow the window. After resizing, pages are too small or get cut off until the zoom is chosen again. Fitted pages should rescale with the window and keep the reader's place; fixed percentages should stay as they are.

The preview rescales through CalcDisplaySize, and on the zoom side that call happens only in comboBoxRate_SelectionChanged. Nothing the constructor sets up reacts to a change in the size of scrollViewMain. For the fixed percentages that is right, but fit-to-window depends on the viewer's size, so its result goes stale as soon as the user drags the window edge. Picking the same combo entry again raises no selection change either, so the user has to switch to another rate and back. The page buttons probably work from the viewer's current size too, in which case they would also miss the page tops after a resize.

I subscribe to SizeChanged on the viewer in the constructor, because the viewer's size is what matters, not the outer window's. The handler does nothing until m_Initialized is set, since layout raises the event before any rate has been selected. It also returns when the entry in m_ArrayScale is not 0, so a page shown at 100 percent stays at 100 percent. I reuse CalcDisplaySize for the scaling itself, so that the fitted size keeps a single meaning.

Rescaling alone would make the view drift, because the vertical offset is an absolute distance while every page height changes. Take three pages of 794x1123 with 10 pixels between them, in a 600x800 viewer. The fitted rate is about 0.712, and the second page starts at about 807. If the viewer grows to 900x1123, the present code leaves the pages at 0.712. With the handler the rate becomes 1.0, and the offset is multiplied by 1.0 / 0.712, giving 1133, which is again the top of the second page. At 50 percent the same resize changes neither scale nor offset.

Two edge cases need care. An empty page list leaves nothing to fit, so the handler returns early. A viewer squeezed to zero width or height gives a rate of 0; I keep the last usable scale then, and when the viewer opens up again I rescale without moving the offset, because there is no old rate to divide by. A test should pin down the two resizes above, growing and shrinking, and the recovery from zero height. Resizing while scrolled close to the end of the last page also deserves a check, since the viewer limits the offset there.

@@ -85,6 +85,9 @@
 			// Settings on the next line instead.
 			comboBoxDesign.SelectedIndex = Settings.Default.CutListPrint_DesignSizeIdx;
 			m_DesignSize = Settings.Default.CutListPrint_DesignSize;
+			
+			//ウィンドウサイズの変更に「全体表示」の倍率を追従させる
+			scrollViewMain.SizeChanged += scrollViewMain_SizeChanged;
 		}
 		
 		/// <summary>
@@ -172,6 +175,28 @@
 			if(!m_Initialized){return;}
 			
 			CalcDisplaySize();
+		}
+		
+		/// <summary>
+		/// Rescales the pages when the viewer is resized in fit-to-window mode; the fixed
+		/// percentages do not depend on the viewer size and are left alone.
+		/// </summary>
+		private void scrollViewMain_SizeChanged(object sender, SizeChangedEventArgs e){
+			
+			if(!m_Initialized || m_listCanvas.Count == 0){return;}
+			if(m_ArrayScale[comboBoxRate.SelectedIndex] != 0){return;}
+			
+			double oldRate = Math.Min(e.PreviousSize.Width / m_realWidth, e.PreviousSize.Height / m_realHeight);
+			double newRate = Math.Min(e.NewSize.Width / m_realWidth, e.NewSize.Height / m_realHeight);
+			// A viewer squeezed to nothing keeps the last usable scale.
+			if(newRate <= 0){return;}
+			
+			double current = scrollViewMain.VerticalOffset;
+			CalcDisplaySize();
+			// The offset is scaled along with the pages so that the same part stays in view.
+			if(oldRate > 0){
+				scrollViewMain.ScrollToVerticalOffset(current * newRate / oldRate);
+			}
 		}
 		
 		/// <summary>
